A usuario holds its name in four parts, nombre1, nombre2, apellido1 and apellido2, but offers no way to show them together with the surnames first. Every list or picker that wants "surnames, given names" has to join the parts itself and cope with the missing ones.

Please offer a ready-made, read-only apellidosynombres on the entity. It should leave out blank parts without stray spaces or commas, and bound screens should be told whenever any of the four parts changes. It must not be persisted or appear in the JSON, and the stored name fields must keep their values.

The four name parts are plain bindable values today. Each setter stores what it is given and raises one notification carrying its own name, so setting apellido1 announces "apellido1" and nothing else. The comment above nombre says outright that no property here derives one from the others, and that nombre, nombrecompleto and nombrecorto are kept apart from the parts. The entity therefore has the ingredients for a surname-first label but no member that produces it.

That leaves the joining to whoever displays a user. It looks trivial until a part is missing: a naive format with a comma gives a leading ", " when there are no surnames, a trailing one when there are no given names, and stray spaces when a second part is null. The rule depends only on the four values this class owns, so this is where it belongs, and having it once keeps screens from drifting apart.

I could fill nombrecompleto from the parts inside the setters, but I reject that. It is a stored field with its own content, and overwriting it whenever a part is assigned would alter data that somebody may have typed in deliberately. It could also make the outcome depend on the order in which properties are assigned while an entity is being populated. A separate computed value, built on each read, has neither problem: it cannot go stale, and it writes nothing back to the other fields.

The name is apellidosynombres, which matches the lowercase Spanish naming of its neighbours and states the order. The getter joins the two surnames, then the two given names, and puts ", " between them only when both sides contain text. If one side is empty it returns the other alone, and if both are empty it returns an empty string, not null, so a label or a sort has a string to work with.

The joining of a pair is the same on both sides, so a small private helper does it: trim each part, put a space between them, trim the result. A null part contributes nothing to the concatenation, and the outer trim removes the space left behind by a missing neighbour. Spaces inside a part stay as they are, since a compound surname may legitimately contain them. The trimming touches only the computed text; reading apellido2 itself still returns exactly what was assigned.

Take nombre1 "N1", nombre2 null, apellido1 "A1" and apellido2 " A2 ". At present those four values can only be read one by one, and a simple join by the caller carries the extra spaces along. With the new property the surnames become "A1 A2", the given names become "N1", and the value is "A1 A2, N1". If only nombre2 is set, to "N2", the result is "N2" with no comma in front, and a fresh instance with no parts gives an empty string.

A computed value is of little use to a bound screen if nothing says it has changed. Each of the four setters therefore raises a second notification, for "apellidosynombres", after its own. Assigning apellido1 gives one notification now and two afterwards, the existing one first and with the same name. A handler that filters by property name is unaffected; one that counts every notification would see the extra, which is the one visible effect on existing subscribers. I do not add a comparison with the old value, because the setters announce every assignment today and that should not change in passing.

Persistence and serialization need care, because a new public property on an entity can leak into both. A getter without a setter is probably ignored by the mapper's conventions, but I would rather say so explicitly with NotMapped than rely on that. For JSON I put both JsonIgnore attributes on it, one for each library, so that neither Newtonsoft.Json nor System.Text.Json starts emitting an extra field. I write the attributes fully qualified, which avoids any ambiguity between the two JsonIgnore types and needs no new import.

Two comments stop being accurate and have to follow. The one at the top says scalar setters announce the property's name, which is no longer the whole story for the name parts. The one above nombre denies any derivation between the name properties, so it should now speak of stored properties and point to the computed one. Other entities such as permiso and segincidencia only compare the user's id with their own key, so nothing there is affected.

Tests should pin the text for all parts present, one part of each pair missing, surnames only, given names only, whitespace-only parts, and none at all. They should also check that assigning each of the four parts raises both names in order, that nombrecompleto keeps its value when a part changes, and that the output of both serializers has no apellidosynombres. What still has to be checked is whether any grid builds its columns from the entity's public properties, since it would probably pick up a new column.

@@ -1,7 +1,8 @@
 /*
  * Models a user record with name parts, email, status flags, audit fields and keys to an empresa,
  * a tercero and a parent usuario. Scalar setters assign the value and call OnPropertyChanged with
- * the property's name. Six collections, including usuarios of the class's own type, are created
+ * the property's name; the four name-part setters also announce apellidosynombres, which is built
+ * from them and never stored. Six collections, including usuarios of the class's own type, are created
  * empty in the parameterless constructor and read through PocoLoadingExtensions.Load. All six
  * carry JsonIgnore for both Newtonsoft.Json and System.Text.Json. The three single navigations
  * check ShoudLoadNavigationProperty with the cached entity's id and the matching key before
@@ -85,7 +86,12 @@
         public string nombre1
         {
             get { return _nombre1; }
-            set { _nombre1 = value;  OnPropertyChanged("nombre1"); }
+            set
+            {
+                _nombre1 = value;
+                OnPropertyChanged("nombre1");
+                OnPropertyChanged("apellidosynombres");
+            }
         }
     
         private string _nombre2;
@@ -96,7 +102,12 @@
         public string nombre2
         {
             get { return _nombre2; }
-            set { _nombre2 = value;  OnPropertyChanged("nombre2"); }
+            set
+            {
+                _nombre2 = value;
+                OnPropertyChanged("nombre2");
+                OnPropertyChanged("apellidosynombres");
+            }
         }
     
         private string _apellido1;
@@ -107,7 +118,12 @@
         public string apellido1
         {
             get { return _apellido1; }
-            set { _apellido1 = value;  OnPropertyChanged("apellido1"); }
+            set
+            {
+                _apellido1 = value;
+                OnPropertyChanged("apellido1");
+                OnPropertyChanged("apellidosynombres");
+            }
         }
     
         private string _apellido2;
@@ -118,7 +134,42 @@
         public string apellido2
         {
             get { return _apellido2; }
-            set { _apellido2 = value;  OnPropertyChanged("apellido2"); }
+            set
+            {
+                _apellido2 = value;
+                OnPropertyChanged("apellido2");
+                OnPropertyChanged("apellidosynombres");
+            }
+        }
+    
+        /// <summary>
+        /// Surnames first, then given names, as "apellido1 apellido2, nombre1 nombre2". Built from
+        /// the four parts on each read; blank parts are left out, the comma appears only when both
+        /// sides have text, and the value is an empty string when neither has. Not mapped to the
+        /// database and skipped by both serializers.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        [System.Text.Json.Serialization.JsonIgnore]
+        public string apellidosynombres
+        {
+            get
+            {
+                string apellidos = UnirPartes(_apellido1, _apellido2);
+                string nombres = UnirPartes(_nombre1, _nombre2);
+
+                if (apellidos.Length == 0) return nombres;
+                if (nombres.Length == 0) return apellidos;
+                return apellidos + ", " + nombres;
+            }
+        }
+    
+        /// <summary>
+        /// Joins two name parts with one space; a null or blank part adds nothing.
+        /// </summary>
+        private static string UnirPartes(string primera, string segunda)
+        {
+            return (primera?.Trim() + " " + segunda?.Trim()).Trim();
         }
     
         private string _email;
@@ -164,7 +215,8 @@
     
         /// <summary>
         /// nombre is stored apart from nombre1, nombre2, apellido1, apellido2, nombrecompleto and
-        /// nombrecorto; no property here derives one from the others.
+        /// nombrecorto; no stored property here derives from the others, and only the computed
+        /// apellidosynombres combines the four parts.
         /// </summary>
         private string _nombre;
 
